The virtual stick fails badly when it is set up wrong. If GUITextures is unassigned or has fewer entries than the enabled sticks need, OnGUI throws an index exception on every GUI event. There is no message saying which entry is missing. If Width is zero, for example because Enabled was switched on after Start ran, the velocity maths divides by zero. The shared velocities then become NaN or snap to full deflection, and the players' physics code receives them. The wanted outcome: each such setup problem is reported once, with a clear message naming the component and the cause. Whatever can still be drawn is drawn, and no NaN or infinite velocity ever reaches the static fields.

The component turns a drag into velocities by dividing the offset from the anchor by Width and doubling it, then clamping to -1..1. The same expression appears in five places: once in Wintestinput, and for both sticks in AndroidInput and in AndroidInput_V2. Width is set in only one place, Start, and only when Enabled is already true at that moment. If a scene enables the component later while the serialized Width is zero, every one of those divisions has a zero denominator.

The result is not a clean failure. Take Width at 0 and the mouse held down. On the first frame of the press, the anchor and the current point are the same, so the offset is 0 and 0 / 0 gives NaN. The clamp compares the value against its bounds, NaN fails both comparisons, and NaN comes back out. Velocity_x and Velocity_y become NaN. A frame later, with the mouse 30 px to the right, the offset is -30, -30 / 0 is negative infinity, and the clamp turns that into -1. The stick jumps between "not a number" and full deflection with nothing in between.

These fields are read directly by the gameplay code. One caller checks `NormalInput.Velocity_x1 != 0` and, if so, feeds the value into AddRelativeForce. Another feeds Velocity_x straight into AddTorque. NaN is not equal to 0, so it passes that check and goes into the rigidbody. The user sees an object that vanishes or freezes, and nothing points back to the joystick.

The texture side has a similar gap. OnGUI indexes GUITextures[0] and [1] for the first stick and [0] and [2] for the second. The only protection is a comment saying the array needs three entries. If the array has two entries while SecondTouchEnabled is true, the second block throws IndexOutOfRangeException. The knob is drawn first and then the base lookup throws. This repeats on every GUI event for as long as a second finger is down. The console fills with identical stack traces that never say which entry is missing or what it should be.

I want both problems reported once, with messages that name the game object and the actual cause. After that the component should carry on in a safe state rather than throwing or producing garbage. Two private helpers, each with its own "already reported" flag, do this. One flag for width and one for textures is enough: the first message already tells the developer where to look, and repeating it each frame is what makes the current behaviour unhelpful.

For the velocity, all five duplicated expressions become calls to a single StickAxis(anchor, current). It keeps the exact formula when Width is positive, so a correctly set up stick gives the same numbers as now. With Width 200, an anchor at 100 and the finger at 250, the result is still (100 - 250) / 200 * 2 = -1.5, clamped to -1. When Width is not positive, StickAxis logs an error that gives the value of Width and explains that Width is only set in Start when Enabled is already true, then returns 0. I write the test as `!(Width > 0f)` so that a NaN Width is caught as well, which a plain `Width <= 0f` would miss. In the Width 0 example above, both frames now produce 0 instead of NaN and then -1, and the console gets one error.

I considered recomputing Width on the fly when it is zero. That would quietly change the stick's size semantics and hide a setup mistake that the developer probably wants to know about. Returning zero velocity is the neutral value the code already uses whenever a touch ends, so the rest of the game treats it as "no input". The static fields never hold NaN or infinity.

For the textures, a GetStickTexture(index) helper distinguishes three cases: the array is unassigned, the array is too short for the requested index, and the entry exists but is empty. For each case it builds a specific message. It logs once, naming what indices 0, 1 and 2 are for, and returns null. OnGUI draws each texture only when the helper returns one. A missing base therefore still leaves the knob visible, which is better feedback than a thrown exception. The helper takes the component as the log context, so clicking the message selects the right object.

The problem should also show up before anyone touches the screen. Start therefore checks the indices that the configured sticks need while Enabled is true: 0 and 1 always, and 2 as well when SecondTouchEnabled is set. The check uses the same helper, so the message is identical either way, and the flag keeps OnGUI from repeating it later. Take GUITextures with two entries and SecondTouchEnabled true. Today that produces an exception per GUI event while two fingers are down. After the change, one error at start names index 2 and the array length of 2, the first stick draws normally, and the second stick draws its knob without a base.

The comment in OnGUI that states the three-entry requirement becomes partly false once missing entries are handled. I reword it to say what index 0 and index 2 are and that a missing entry is reported once and left undrawn. The Width summary stays accurate as it is: Width is still set only in Start when Enabled, and the new message repeats that fact.

Nothing public changes. The field names, the static velocity fields, the method signatures and the virtual methods stay as they are, and the new members are private. Callers reading Velocity_x, Velocity_y, Velocity_x1 and Velocity_y1 get exactly the same values as before whenever Width is positive. The only difference they can observe is that a zero, negative or NaN Width now yields 0 instead of NaN, ±1 or a reversed velocity. Drawing behaves the same with a complete texture array.

A test should pin down four things. First, with Width 0, holding the mouse still gives Velocity_x and Velocity_y of exactly 0, not NaN, and one error is logged however many frames pass. Second, with Width 200, the anchor at 100 and the current point at 150, the velocity is -0.5 as before. Third, with a two-entry GUITextures and SecondTouchEnabled, Start logs a single error mentioning index 2 and OnGUI throws nothing. Fourth, a null GUITextures produces the "not assigned" message rather than an index message.

@@ -64,6 +64,12 @@
 	[NonSerialized]
 	public static float Velocity_y1;
 
+	[NonSerialized]
+	private bool widthProblemReported;
+
+	[NonSerialized]
+	private bool textureProblemReported;
+
 	public virtual void Start()
 	{
 		if (Enabled)
@@ -72,7 +78,65 @@
 			// Start turns AndroidMode on whenever Enabled is true, so the mouse path runs only if
 			// AndroidMode is cleared later.
 			Width = Screen.width * 0.2f;
-		}
+			// Report a bad texture setup now rather than on the first touch.
+			int required = SecondTouchEnabled ? 3 : 2;
+			for (int i = 0; i < required; i++)
+			{
+				if (GetStickTexture(i) == null)
+				{
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns GUITextures[index], or null after reporting once why it cannot be used. Index 0 is
+	/// the knob, 1 the first base and 2 the second base.
+	/// </summary>
+	private Texture GetStickTexture(int index)
+	{
+		string problem = null;
+		if (GUITextures == null)
+		{
+			problem = "GUITextures is not assigned";
+		}
+		else if (index >= GUITextures.Length)
+		{
+			problem = "GUITextures has " + GUITextures.Length + " entries but the stick needs index " + index;
+		}
+		else if (GUITextures[index] == null)
+		{
+			problem = "GUITextures[" + index + "] is empty";
+		}
+		if (problem == null)
+		{
+			return GUITextures[index];
+		}
+		if (!textureProblemReported)
+		{
+			textureProblemReported = true;
+			Debug.LogError("NormalInput on " + gameObject.name + ": " + problem + ". Index 0 is the knob, 1 the first base and 2 the second base; missing parts are not drawn.", this);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Velocity along one axis, clamped to -1..1. Returns 0 after reporting once when Width is not
+	/// positive, so no NaN or infinite value reaches the static velocity fields.
+	/// </summary>
+	private float StickAxis(float anchor, float current)
+	{
+		if (!(Width > 0f))
+		{
+			if (!widthProblemReported)
+			{
+				widthProblemReported = true;
+				Debug.LogError("NormalInput on " + gameObject.name + ": Width is " + Width + ", so the stick cannot be measured and reports no velocity. Width is set in Start only when Enabled is already true.", this);
+			}
+			return 0f;
+		}
+		return Mathf.Clamp((anchor - current) / Width * 2f, -1f, 1f);
 	}
 
 	public virtual void OnGUI()
@@ -89,17 +153,33 @@
 			// Width 200 and a finger 150 px right of the anchor, velocity is -1 and the knob sits
 			// 100 px right.
 			Rect position2 = new Rect(DeltaTouchPosition.x - Velocity_x * (Width * 0.5f) - Width / 2f, DeltaTouchPosition.y - Velocity_y * (Width * 0.5f) - Width / 2f, Width, Width);
-			GUI.DrawTexture(position2, GUITextures[0]);
-			GUI.DrawTexture(position, GUITextures[1]);
+			Texture knob = GetStickTexture(0);
+			Texture stickBase = GetStickTexture(1);
+			if (knob != null)
+			{
+				GUI.DrawTexture(position2, knob);
+			}
+			if (stickBase != null)
+			{
+				GUI.DrawTexture(position, stickBase);
+			}
 		}
 		if (SecondTouchEnabled && Touch_1_GUIEnbaled)
 		{
 			Rect position3 = new Rect(DeltaTouchPosition1.x - Width * 0.5f, DeltaTouchPosition1.y - Width * 0.5f, Width, Width);
-			// Needs GUITextures to have at least three entries: index 0 is the knob and index 2 is
-			// the second base.
+			// Index 0 of GUITextures is the knob and index 2 is the second base; a missing entry
+			// is reported once and left undrawn.
 			Rect position4 = new Rect(DeltaTouchPosition1.x - Velocity_x1 * (Width * 0.5f) - Width / 2f, DeltaTouchPosition1.y - Velocity_y1 * (Width * 0.5f) - Width / 2f, Width, Width);
-			GUI.DrawTexture(position4, GUITextures[0]);
-			GUI.DrawTexture(position3, GUITextures[2]);
+			Texture knob1 = GetStickTexture(0);
+			Texture stickBase1 = GetStickTexture(2);
+			if (knob1 != null)
+			{
+				GUI.DrawTexture(position4, knob1);
+			}
+			if (stickBase1 != null)
+			{
+				GUI.DrawTexture(position3, stickBase1);
+			}
 		}
 	}
 
@@ -135,8 +215,8 @@
 			Touch_0_GUIEnbaled = true;
 			CurrentTouchPosition.x = Input.mousePosition.x;
 			CurrentTouchPosition.y = Screen.height - Input.mousePosition.y;
-			Velocity_x = Mathf.Clamp((DeltaTouchPosition.x - CurrentTouchPosition.x) / Width * 2f, -1f, 1f);
-			Velocity_y = Mathf.Clamp((DeltaTouchPosition.y - CurrentTouchPosition.y) / Width * 2f, -1f, 1f);
+			Velocity_x = StickAxis(DeltaTouchPosition.x, CurrentTouchPosition.x);
+			Velocity_y = StickAxis(DeltaTouchPosition.y, CurrentTouchPosition.y);
 		}
 	}
 
@@ -159,8 +239,8 @@
 			CurrentTouchPosition.x = Input.GetTouch(0).position.x;
 			CurrentTouchPosition.y = Screen.height - Input.GetTouch(0).position.y;
 			Touch_0_GUIEnbaled = true;
-			Velocity_x = Mathf.Clamp((DeltaTouchPosition.x - CurrentTouchPosition.x) / Width * 2f, -1f, 1f);
-			Velocity_y = Mathf.Clamp((DeltaTouchPosition.y - CurrentTouchPosition.y) / Width * 2f, -1f, 1f);
+			Velocity_x = StickAxis(DeltaTouchPosition.x, CurrentTouchPosition.x);
+			Velocity_y = StickAxis(DeltaTouchPosition.y, CurrentTouchPosition.y);
 		}
 		if (Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled))
 		{
@@ -180,8 +260,8 @@
 			CurrentTouchPosition1.x = Input.GetTouch(1).position.x;
 			CurrentTouchPosition1.y = Screen.height - Input.GetTouch(1).position.y;
 			Touch_1_GUIEnbaled = true;
-			Velocity_x1 = Mathf.Clamp((DeltaTouchPosition1.x - CurrentTouchPosition1.x) / Width * 2f, -1f, 1f);
-			Velocity_y1 = Mathf.Clamp((DeltaTouchPosition1.y - CurrentTouchPosition1.y) / Width * 2f, -1f, 1f);
+			Velocity_x1 = StickAxis(DeltaTouchPosition1.x, CurrentTouchPosition1.x);
+			Velocity_y1 = StickAxis(DeltaTouchPosition1.y, CurrentTouchPosition1.y);
 		}
 		// With a single touch left, the second knob is hidden, but its velocity is kept until a
 		// later reset.
@@ -220,8 +300,8 @@
 			CurrentTouchPosition.x = Input.GetTouch(0).position.x;
 			CurrentTouchPosition.y = Screen.height - Input.GetTouch(0).position.y;
 			Touch_0_GUIEnbaled = true;
-			Velocity_x = Mathf.Clamp((DeltaTouchPosition.x - CurrentTouchPosition.x) / Width * 2f, -1f, 1f);
-			Velocity_y = Mathf.Clamp((DeltaTouchPosition.y - CurrentTouchPosition.y) / Width * 2f, -1f, 1f);
+			Velocity_x = StickAxis(DeltaTouchPosition.x, CurrentTouchPosition.x);
+			Velocity_y = StickAxis(DeltaTouchPosition.y, CurrentTouchPosition.y);
 		}
 		if (Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled))
 		{
@@ -243,8 +323,8 @@
 			CurrentTouchPosition1.x = Input.GetTouch(1).position.x;
 			CurrentTouchPosition1.y = Screen.height - Input.GetTouch(1).position.y;
 			Touch_1_GUIEnbaled = true;
-			Velocity_x1 = Mathf.Clamp((DeltaTouchPosition1.x - CurrentTouchPosition1.x) / Width * 2f, -1f, 1f);
-			Velocity_y1 = Mathf.Clamp((DeltaTouchPosition1.y - CurrentTouchPosition1.y) / Width * 2f, -1f, 1f);
+			Velocity_x1 = StickAxis(DeltaTouchPosition1.x, CurrentTouchPosition1.x);
+			Velocity_y1 = StickAxis(DeltaTouchPosition1.y, CurrentTouchPosition1.y);
 		}
 		if (Input.touchCount == 1)
 		{
